Most of the user cache wrapper does nothing but hand calls on to the cache it fetched, yet each of those members takes up a full block, some spell out whole namespaces in their signatures, and one carries a stock comment that says nothing about this class. The few parts that do matter, such as the one-time fetch, are hard to pick out. Please make the plain pass-through members compact enough to take in at a glance. Nothing may change for callers: same public names, signatures, results, exceptions and moment of fetching.

The wrapper has one piece of real behaviour in the lines I care about: UserCacheInstance returns the userCache field if it is set, and otherwise asks cacheManager.GetUserCache() and stores the answer. GetEnumerator, CheckStaleness, TryGetValue, Remove and ResetTimeout each contain a single statement that calls the same-named member on that instance. The non-generic GetEnumerator contains a single statement too, a call to the public one.

The awkwardness is one of proportion. Each of those methods takes four lines to say one thing, and the lazy property, which is the part worth reading, takes the same four lines and so does not stand out. The enumerator signatures add to it by writing out System.Collections.Generic.IEnumerator<User> and System.Collections.IEnumerator in full. Above the explicit implementation sits the stock text about iterating through a collection, which tells a reader nothing that the signature does not.

I want each pure forwarder to be one line, with the target visible right next to the signature. Expression bodies do exactly that. A method body consisting of one return statement or one call statement has the same meaning as an expression body holding that expression, so this is a change of form only. The two collection namespaces go into the using directives, which lets the enumerator signatures shrink to IEnumerator<User> and IEnumerator. The stock comment goes, since the interface already documents itself.

The tempting alternative is to replace the field and the property with a Lazy<IUserCache>. I decide against it because it is not equivalent. The present expression, userCache ?? (userCache = cacheManager.GetUserCache()), tries again on the next call if the manager returned null or threw. A Lazy built from a factory in its default mode remembers both a null result and an exception. It also takes a lock that the class does not take today. That would be a behaviour change dressed up as tidying, so the expression stays as it is, character for character, and only the braces around it go.

Another route is to pull the forwarding into a shared generic base class. That would move the lines rather than remove them, and it would add a type to the hierarchy for the sake of a handful of one-statement methods. I would only consider it if other wrappers turned out to repeat the same members, which is a separate question from making this one readable.

I leave the members with both a getter and a setter alone. The indexer setter, with its cast to ICacheWithTimeout<Guid, User>, already fits on one line inside its accessor block, so there is little to gain. Expression-bodied accessors also need C# 7, whereas expression-bodied methods and get-only properties need only C# 6. The project probably compiles with at least that, but the language version setting is the one thing to check before merging. For the same reason the constructor keeps its block body.

To check the equivalence, take a new wrapper whose userCache is still null and call CheckStaleness(). Under the present lines the property finds null, calls GetUserCache() once, stores the result, and CheckStaleness() runs on it. A following Remove(key) finds the field set and calls Remove(key) on the same object, so the manager has been asked once in total. Under the new lines the same property expression is evaluated by the same two calls, and the count is again one.

TryGetValue deserves a second look because of its out parameter. Suppose the underlying cache returns false for an unknown Guid and sets value to null. Today the method returns false and the caller's variable is null. As an expression body, the call still passes value through with out, which satisfies definite assignment, so the caller sees the same false and the same null. With a known key, the true result and the User come back in the same way.

Enumeration has one subtlety: with both namespaces imported, IEnumerator without a type argument must mean the non-generic interface and IEnumerator<User> the generic one. The compiler separates them by arity, so the explicit implementation of IEnumerable.GetEnumerator() still implements the non-generic interface, and its unqualified GetEnumerator() call still picks the public generic method. No type changes its name either. Elsewhere in the program, CacheVersionRespository holds the string "UserCache" in a constant, and nothing here touches that string or the class it resembles.

No new behaviour needs a test, but the lazy fetch is worth pinning if it is not already. With a fake ICacheManager, a test should assert that constructing the wrapper calls GetUserCache() zero times, that CheckStaleness() followed by Remove(key) and ResetTimeout(key) calls it once, and that the keys arrive unchanged. A second case should have the manager return null first and a cache afterwards. The first member call then fails with a NullReferenceException and the next one succeeds, which is precisely the behaviour a careless switch to Lazy would lose.

@@ -4,6 +4,8 @@
  * by the injected clock.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using FM.Common.DataModel;
 using FM.Common.Framework;
 using FM.Common.Utilities;
@@ -20,27 +22,16 @@
         /// </summary>
         private IUserCache userCache;
 
-        private IUserCache UserCacheInstance
-        {
-            get { return userCache ?? (userCache = cacheManager.GetUserCache()); }
-        }
+        private IUserCache UserCacheInstance => userCache ?? (userCache = cacheManager.GetUserCache());
 
         public UserCacheWrapper(ICacheManager cacheManager)
         {
             this.cacheManager = cacheManager;
         }
 
-        public System.Collections.Generic.IEnumerator<User> GetEnumerator()
-        {
-            return UserCacheInstance.GetEnumerator();
-        }
+        public IEnumerator<User> GetEnumerator() => UserCacheInstance.GetEnumerator();
 
-        /// <summary>Returns an enumerator that iterates through a collection.</summary>
-        /// <returns>An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.</returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public int ExpireSeconds
         {
@@ -56,25 +47,13 @@
             set { ((ICacheWithTimeout<Guid, User>)UserCacheInstance)[key] = value; }
         }
 
-        public void CheckStaleness()
-        {
-            UserCacheInstance.CheckStaleness();
-        }
+        public void CheckStaleness() => UserCacheInstance.CheckStaleness();
 
-        public bool TryGetValue(Guid key, out User value)
-        {
-            return UserCacheInstance.TryGetValue(key, out value);
-        }
+        public bool TryGetValue(Guid key, out User value) => UserCacheInstance.TryGetValue(key, out value);
 
-        public void Remove(Guid key)
-        {
-            UserCacheInstance.Remove(key);
-        }
+        public void Remove(Guid key) => UserCacheInstance.Remove(key);
 
-        public void ResetTimeout(Guid key)
-        {
-            UserCacheInstance.ResetTimeout(key);
-        }
+        public void ResetTimeout(Guid key) => UserCacheInstance.ResetTimeout(key);
     }
 
     /// <summary>
